Pausing a free run misbehaves outside normal play. Pressing pause twice resumes the run at speed 0. Pausing after the cat has died and then resuming puts a finished run back into play, so the dead cat ends it a second time: the records are saved again and the fish are added to the total twice. The white flash for the bonus section runs out while the game is paused. Sending the app to the background does not pause the run.

Pause and resume should act only on a run that is actually playing or paused. Backgrounding should pause the run and resume it through the start count.

Today pause and resume are two unguarded methods. StopScroll copies stageManager.nowSpeed into nowSpeedStock, calls SetScroll(false), which zeroes nowSpeed and disables the scrolling and kawaraban, stops the cat's update and sets state to PAUSE. StartScroll copies nowSpeedStock back into nowSpeed, re-enables everything and sets state to PLAY. Neither method looks at the state it is called in. That is the root of the problems: the only state machine in the class is the state field, and both methods write to it in every situation.

The clearest failure is a double pause. Say the run goes at nowSpeed 8. The first StopScroll stashes 8 and zeroes nowSpeed. A second StopScroll, from a double tap or a second path into the pause, stashes the current nowSpeed, which is now 0. StartScroll then restores 0. The cat and scenery are re-enabled, but the stage does not move. LateUpdate adds nowSpeed times deltaTime, so the distance stays where it was.

The more costly failure comes after the end. When the cat dies, LateUpdate calls GameOver(STATE.GAMEOVER). That saves the result and starts MoveResult, which waits gameOverWaitSecond (2.0 by default) before loading the result scene. If StopScroll runs during that wait, state becomes PAUSE. A resume then sets it to PLAY. The next LateUpdate still sees neko.isAlive false and calls GameOver again. The guard at the top of GameOver only rejects GAMEOVER and RETIRE, and the state is now PLAY, so SaveResult runs a second time. The use count is raised twice, DailyMissionManager gets the run twice, FishManager.Instance.AddFish adds the fish twice, and a second MoveResult coroutine loads the result scene again. The guard in GameOver is correct for what it is meant to catch. The hole is that pause and resume can turn a finished state back into PLAY.

Pausing during READY is also wrong. The count coroutine keeps running, and when the count ends it calls GameStart (CountLogo does so), which sets PLAY while the cat is still stopped. I don't want to design a pause for the countdown now. The cat has not started and the speed is 0, so there is nothing to keep. The simplest consistent rule is that only a run in PLAY can be paused, and only a run in PAUSE can be resumed. A StopScroll call in any other state returns without doing anything, and so does a StartScroll call outside PAUSE. A retire from the pause menu still works, because GameOver(STATE.RETIRE) accepts PAUSE as before.

I considered putting the guard in GameOver instead, for example by letting it refuse when a result was already saved. That would stop the double save but still let a finished run scroll and keep the cat in play. Guarding the transitions at their source keeps the state honest. It also leaves GameOver's behaviour exactly as it is, including how it treats CLEAR, which other code may set or pass. I also considered changing StopScroll to return whether it paused. Its callers may be wired in ways that expect a void method, so it stays void, and callers can read state as before.

With the guards in place, I can add the feature that was missing: pausing when the app goes to the background. Unity calls OnApplicationPause(true) on the component when the app loses the foreground. If the run is in PLAY at that moment, I call StopScroll and note that this pause was automatic. StopScroll's own guard also makes this safe during READY or the ending, where nothing happens. When OnApplicationPause(false) arrives and the pause was automatic and the state is still PAUSE, I start the count through startCountController.StartCount(). The pause menu's resume path does the same; RunGameButton makes exactly that call. StartScroll's doc says it is called after the count, so the count's end probably leads into StartScroll, but that still has to be checked against the count's own code. StartScroll clears the automatic flag, so a later manual pause is not mistaken for one.

The automatic resume must not interfere with a pause the player made. If the player opened the pause menu and then switched apps, the state is PAUSE but the flag is false. Coming back does nothing, and the menu stays in charge. A second edge is leaving the app again while the resume count is running. The state is still PAUSE, so the backgrounding call does nothing. On the next return the flag is still set, and without care a second count would start on top of the first. The tests already use startCountController.IsCount(), so I check it and only start a count when none is running.

One benefit of pausing on backgrounding concerns the frame after the return. The state is PAUSE at that point, so LateUpdate returns before adding nowSpeed times a possibly long deltaTime. The distance therefore cannot jump for time spent away.

The white flash for the bonus switch is the last place the pause leaks through. WhiteOut shows whiteOutImage, waits whiteOutSecond with WaitForSeconds, and hides it. The pause never touches Time.timeScale, so that wait runs on through a pause. With whiteOutSecond at 0.5, pausing 0.2 seconds into the flash hides the image while the game is frozen, and the player comes back to a bonus section with no transition. I replace the wait with a loop that yields one frame at a time and adds Time.deltaTime only while state is not PAUSE. In that example the image stays up through the pause and the resume count, then disappears 0.3 seconds of unpaused time later. The null check on whiteOutImage and the isBonusStage switch in StartWhiteOut and EndBonusWhiteOut stay as they are.

Some things stay the same. GameStart, Ready, the count's start and GameOver are untouched. SetScroll is unchanged, and so is the speed stash, apart from being reachable only from PLAY. The header comment at the top of the class gets a sentence for the new pause rules, since it describes the run's state machine. The other comments stay true. The LateUpdate comment already says distance does not grow in PAUSE or after the end, and StartScroll's explanation of nowSpeedStock still holds once the second pause can no longer overwrite the stash.

One thing probably needs a look outside this class. If the pause button shows its menu regardless of the state, a press during READY now leaves the run unpaused while the menu is up. Whatever opens the menu should check state == STATE.PLAY, or look at state after calling StopScroll.

A test should pin down the cases the guards exist for. Pause twice at a known speed, resume, and expect stageManager.nowSpeed back at that speed rather than 0. Run until the state is GAMEOVER, call StopScroll and StartScroll, and expect the state to stay GAMEOVER and the fish total to have grown only once. Call StopScroll during READY and expect READY to remain. Call StartScroll in PLAY and expect nothing to change. For the background path, a test can drive OnApplicationPause true and then false. It should expect PAUSE after the first call and IsCount() true after the second, and a repeated pair during the count should not start another count.

@@ -4,6 +4,8 @@
  * call GameStart. During PLAY, LateUpdate accumulates distance and ends the run when the cat dies.
  * GameOver sends a retire straight to Main and otherwise saves the records and loads Result after
  * gameOverWaitSecond.
+ * Only a run in PLAY can be paused and only a paused run can be resumed; sending the app to the
+ * background pauses the run by itself, and coming back starts the count that resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +70,9 @@
 	[SerializeField]
 	private GameObject whiteOutImage = null;
 
+	//バックグラウンドに行ったので自動でポーズした（戻ってきたらカウントから再開する）
+	private bool isAutoPaused = false;
+
 	//走った距離
 	public float distance { get; private set; }
 
@@ -151,6 +156,13 @@
 	/// </summary>
 	public void StopScroll()
 	{
+		// Only a run in PLAY can be paused. A second pause would stash the already zeroed speed
+		// in nowSpeedStock and resume at 0, and a pause after the end would let StartScroll turn
+		// a finished run back into PLAY, where the dead cat ends it and saves it a second time.
+		if (state != STATE.PLAY)
+		{
+			return;
+		}
 		stageManager.nowSpeedStock = stageManager.nowSpeed;
 		SetScroll(false);
 		neko.SetNekoUpdate(false);
@@ -162,6 +174,13 @@
 	/// </summary>
 	public void StartScroll()
 	{
+		// Only a paused run is resumed; in any other state this does nothing.
+		if (state != STATE.PAUSE)
+		{
+			return;
+		}
+		isAutoPaused = false;
+
 		// StopScroll stashed the speed in nowSpeedStock before SetScroll(false) zeroed it, so the
 		// run resumes at the speed it had.
 		stageManager.nowSpeed = stageManager.nowSpeedStock;
@@ -171,6 +190,31 @@
 	}
 
 	/// <summary>
+	/// アプリがバックグラウンドに行ったら自動でポーズ、戻ってきたらカウントから再開
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// Only a running run is paused here; READY and the end are left as they are.
+			if (state == STATE.PLAY)
+			{
+				StopScroll();
+				isAutoPaused = true;
+			}
+			return;
+		}
+
+		// Only a pause made here is resumed here; a pause from the pause menu waits for its
+		// button. If the app was left again during the resume count, that count is not started
+		// a second time.
+		if (isAutoPaused && state == STATE.PAUSE && !startCountController.IsCount())
+		{
+			startCountController.StartCount();
+		}
+	}
+
+	/// <summary>
 	/// 背景・かわらばんの動きを止める／動かす
 	/// </summary>
 	private void SetScroll(bool move)
@@ -218,7 +262,17 @@
 			yield break;
 		}
 		whiteOutImage.SetActive(true);
-		yield return new WaitForSeconds(whiteOutSecond);
+		// The white screen only counts down while the run is not paused, so a pause during the
+		// switch keeps it up until the run moves again.
+		float elapsed = 0;
+		while (elapsed < whiteOutSecond)
+		{
+			yield return null;
+			if (state != STATE.PAUSE)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 		whiteOutImage.SetActive(false);
 	}
 
